Playback of a recorded simulation runs through once and then has nothing further to show, so ambient motion such as a swinging crate needs a recording as long as the scene. Let a multi-body recording optionally repeat, either restarting from its beginning or running back and forth, with any custom playback curve applied afresh on each pass. Physics events must be able to choose which pass they belong to, so their effects stay in step. Curve changes made in the inspector must take effect straight away. Existing setups, and single-body recordings, should keep playing once as now.

Playback today is a straight line from scene time to physics time. Update subtracts StartTime from the current time, optionally puts the result through playbackCurve, and hands it to SetBodiesToTime, which multiplies by speed and asks the recording for a pose. Nothing in that chain knows how long the recording is, so once the elapsed time passes the end, the recording is simply asked for times it does not cover. CalculateAtTime probably holds the last pose there.

Take a multi-body recording four seconds long, with speed 2, startTime 10 and no curve. At scene time 11 the present arithmetic gives (11 - 10) * 2 = 2, which is inside the recording. At scene time 15 it gives 10, six seconds past the end, and every later scene time only moves further out. That suits a one-off collapse, but it rules out anything that ought to keep moving.

The two conversion methods matter as much as Update does. ConvertSceneTimeToPhysicsTime holds the same arithmetic that Update writes out by hand, and ConvertPhysicsTimeToSceneTime is the inverse that StageTimePhysicsEvent relies on to time its animator, audio and particles. If I taught only Update to repeat, the public conversions would describe a different motion from the one on screen. So Update should call ConvertSceneTimeToPhysicsTime, and SetBodiesToTime should receive finished physics time instead of multiplying by speed itself.

The main decision is where to fold the time. Folding physics time against the recording's duration, after the curve and the speed, looks simplest, but it fails with a custom curve. The default playbackCurve runs from 0 to 1 over one second, and a curve normally clamps outside its keys. Its output would stop at 1, never reach a four-second duration, and so never wrap. Repetition would quietly do nothing in just the setups that shape their timing.

I therefore fold the elapsed scene seconds before the curve sees them. The length of one pass is the elapsed time at which the recording's duration is reached, which is the inverse conversion that already exists: divide by speed, then go through the inverse curve. Each pass then runs the whole curve again, easing included. If the curve stops short of the recording's end, the inverse probably clamps to its last key, so a pass ends where the curve ends; that depends on GetInverseOfPositiveCurve and should be checked in the editor.

With the same numbers, a pass lasts 4 / 2 = 2 scene seconds. At scene time 15 the elapsed time is 5; restarting from the beginning folds that to 1, and physics time becomes 2 where it used to be 10. Running back and forth, 5 also folds to 1, because the third pass runs forwards again. At scene time 13 the two differ: elapsed 3 folds to 1 in both, but a quarter of a second later the restarting version is at 1.25, physics time 2.5, while the back-and-forth one is at 0.75, physics time 1.5.

Events need the reverse of this. The existing one-argument ConvertPhysicsTimeToSceneTime answers for the first pass, and I keep it that way, so whatever calls it gets the value it gets now. An overload takes a pass counted from zero. A forward pass adds whole pass lengths to the elapsed time; a backwards pass measures back from its own end. For physicsTime 3 in the example, pass 0 gives 11.5, as today. Pass 2 gives 10 + 4 + 1.5 = 15.5, and converting 15.5 forward again yields 3.

For the back-and-forth case, pass 1 is the returning one. It lands at 10 + 4 - 1.5 = 12.5, and folding an elapsed 2.5 against a length of 2 gives 1.5, so physics time 3 again. StageTimePhysicsEvent gains a number for its pass, defaulting to 0, and passes it along in UpdateEventSettings. An event still marks one moment; someone who wants a sound on every pass places one event per pass. Making one event retrigger would mean changing the animator, audio and particle players, which each take a single StartTime.

Times before startTime are left alone. If negative elapsed time were folded as well, the bodies would already be swinging before their cue, whereas now they are asked for negative physics time and probably sit in the first pose. Scene time may well run backwards here, since the events carry a backwards sound group. Because the fold depends only on the current time and keeps no state, rewinding retraces the same motion.

Some setups have no sensible pass length: playback set to run once, a speed of zero or below, a missing or empty multi-body recording, or a duration of zero. In all of them the length comes back as 0 and both conversions skip the folding, which leaves the present arithmetic. A negative speed in particular keeps reading negative physics time as it does now; playing a recording in reverse on repeat is a separate wish.

Single-body data stays as it is, because the length I can rely on is the duration held by physicsRecordingData. SetBodiesToTime already prefers the multi-body recording only when it exists, has histories and reports data. I move that test into one small method and use it for the pass length too. Otherwise an empty multi-body asset with a leftover duration could wrap the single-body playback it falls back to.

The cached inverse curve needs attention. It is built once and kept, so dragging a key of playbackCurve in the inspector leaves an inverse made from the old shape. At present that only shifts the events. Once playback itself measures passes with the inverse, the stale copy would make the bodies wrap at the wrong moment while the artist is tuning. Clearing it in OnValidate is enough, since playbackCurve is private and serialized and is therefore edited through the inspector; the next conversion rebuilds it. Events will follow such changes as well, which is plainly what one would want.

Compatibility rests on the defaults. The playing-once value comes first in the enum and is also the field's initial value, so existing scenes without the field and components made in code both keep their behaviour. I know of one place that adds StageTimePhysics to a crate through AddComponent, and it still gets single playback. The public method signatures remain, with the overload beside them. ConvertSceneTimeToPhysicsTime returns a folded position only when repetition has been switched on.

Tests should pin the round trip: for both repeating modes and passes 0 to 3, converting a physics time strictly inside the recording to scene time and back should return it within a small tolerance. The exact end of a restarting pass is the one instant to avoid, because it is also the start of the next and reads as 0. I would also assert that scene time 15 in the example still gives 10 when playing once, that times before startTime are unfolded, and that changing the curve's keys in the inspector moves the wrap point.

@@ -1,7 +1,8 @@
 /*
  * Poses rigidbodies from recorded transform histories, driven by a scene clock. In Playback, each
- * Update takes the time elapsed since startTime, remaps it through an optional curve, scales it by
- * speed, and sets every body's pose from the recording. In Recording, FixedUpdate feeds one
+ * Update takes the time elapsed since startTime, folds it into one pass when playback repeats,
+ * remaps it through an optional curve, scales it by speed, and sets every body's pose from the
+ * recording. In Recording, FixedUpdate feeds one
  * recorder per body until a stop condition holds, then saves the captures into
  * physicsRecordingData. StageTimePhysicsEvent turns its physicsTime into scene time through the
  * simulator and uses it to start its animator, audio and particles.
@@ -21,6 +22,13 @@
         Recording,
     }
 
+    public enum PlaybackWrap
+    {
+        Once,
+        Loop,
+        PingPong,
+    }
+
     /// <summary>
     /// Added to positions only on the multi-body playback path.
     /// </summary>
@@ -28,10 +36,17 @@
     public TimeType timeType;
     /// <summary>
     /// Physics time = (scene time - startTime) * speed, with the curve applied before speed. For
-    /// example, speed 2 at 3 seconds past startTime reads the recording at 6 seconds.
+    /// example, speed 2 at 3 seconds past startTime reads the recording at 6 seconds. When
+    /// playback repeats, the elapsed time is folded into one pass before the curve.
     /// </summary>
     public float speed = 1.0f;
     public float startTime;
+
+    /// <summary>
+    /// Loop restarts the recording after each pass, PingPong plays every second pass backwards.
+    /// Both need multi-body data and a positive speed; otherwise playback runs once.
+    /// </summary>
+    public PlaybackWrap playbackWrap = PlaybackWrap.Once;
 
     /// <summary>
     /// Compared with Time.fixedTime, so it counts from the start of play, not from startTime.
@@ -64,8 +79,8 @@
     [SerializeField]
     private AnimationCurve playbackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
-    /// Built lazily from playbackCurve by ConvertPhysicsTimeToSceneTime and then kept for later
-    /// calls.
+    /// Built lazily from playbackCurve by ConvertPhysicsTimeToElapsedTime and then kept until
+    /// OnValidate clears it.
     /// </summary>
     [DisabledProperty("useCustomPlaybackCurve", DisabledFlags.NONE)]
     private AnimationCurve inversePlaybackCurve = null;
@@ -136,10 +151,42 @@
     }
 
     /// <summary>
-    /// Inverse of ConvertSceneTimeToPhysicsTime. For example, with speed 2, startTime 10 and no
-    /// curve, physicsTime 6 gives 6/2 + 10 = 13.
+    /// Repeating playback measures its passes with the inverse curve, so one built from the old
+    /// keys must not outlive an inspector change.
+    /// </summary>
+    void OnValidate()
+    {
+        inversePlaybackCurve = null;
+    }
+
+    /// <summary>
+    /// Inverse of ConvertSceneTimeToPhysicsTime, for the first pass. For example, with speed 2,
+    /// startTime 10 and no curve, physicsTime 6 gives 6/2 + 10 = 13.
     /// </summary>
     public float ConvertPhysicsTimeToSceneTime(float physicsTime)
+    {
+        return ConvertPhysicsTimeToSceneTime(physicsTime, 0);
+    }
+
+    /// <summary>
+    /// Scene time at which the given pass, counted from 0, reaches physicsTime. The pass is
+    /// ignored when playback does not repeat.
+    /// </summary>
+    public float ConvertPhysicsTimeToSceneTime(float physicsTime, int pass)
+    {
+        float timePassed = ConvertPhysicsTimeToElapsedTime(physicsTime);
+        float passLength = GetPassLength();
+        if (passLength > 0f)
+        {
+            pass = Mathf.Max(pass, 0);
+            bool backwards = playbackWrap == PlaybackWrap.PingPong && pass % 2 == 1;
+            timePassed = backwards ? (pass + 1) * passLength - timePassed : pass * passLength + timePassed;
+        }
+
+        return startTime + timePassed;
+    }
+
+    float ConvertPhysicsTimeToElapsedTime(float physicsTime)
     {
         float timePassed = physicsTime / speed;
         if (useCustomPlaybackCurve)
@@ -152,15 +199,44 @@
             timePassed = inversePlaybackCurve.Evaluate(timePassed);
         }
 
-        return startTime + timePassed;
-    }
-
-    /// <summary>
-    /// With startTime 10, speed 2 and no curve, scene time 13 gives (13 - 10) * 2 = 6.
+        return timePassed;
+    }
+
+    /// <summary>
+    /// Scene seconds one pass over the recording takes, or 0 when playback does not repeat.
+    /// </summary>
+    float GetPassLength()
+    {
+        if (playbackWrap == PlaybackWrap.Once || speed <= 0f || !HasMultiBodyData() || physicsRecordingData.duration <= 0f)
+        {
+            return 0f;
+        }
+
+        return ConvertPhysicsTimeToElapsedTime(physicsRecordingData.duration);
+    }
+
+    /// <summary>
+    /// Folds elapsed scene seconds into a single pass. Time before startTime is left as it is, so
+    /// nothing repeats ahead of the start.
+    /// </summary>
+    float WrapElapsedTime(float timePassed)
+    {
+        float passLength = GetPassLength();
+        if (passLength <= 0f || timePassed <= 0f)
+        {
+            return timePassed;
+        }
+
+        return playbackWrap == PlaybackWrap.PingPong ? Mathf.PingPong(timePassed, passLength) : Mathf.Repeat(timePassed, passLength);
+    }
+
+    /// <summary>
+    /// With startTime 10, speed 2 and no curve, scene time 13 gives (13 - 10) * 2 = 6. When
+    /// playback repeats, the result is the position within the current pass.
     /// </summary>
     public float ConvertSceneTimeToPhysicsTime(float sceneTime)
     {
-        float timePassed = sceneTime - this.StartTime;
+        float timePassed = WrapElapsedTime(sceneTime - this.StartTime);
         if (useCustomPlaybackCurve)
         {
             timePassed = playbackCurve.Evaluate(timePassed);
@@ -219,34 +295,33 @@
     {
         if (state == State.Playback)
         {
-            float timePassed = TimeTypeUtils.GetTime(timeType) - this.StartTime;
-            if (useCustomPlaybackCurve)
-            {
-                timePassed = playbackCurve.Evaluate(timePassed);
-            }
-
-            SetBodiesToTime(timePassed);
-        }
-    }
-
-    void SetBodiesToTime(float secondsPassed)
+            SetBodiesToTime(ConvertSceneTimeToPhysicsTime(TimeTypeUtils.GetTime(timeType)));
+        }
+    }
+
+    bool HasMultiBodyData()
+    {
+        return physicsRecordingData != null && physicsRecordingData.transformHistories != null && physicsRecordingData.HasData() == true;
+    }
+
+    void SetBodiesToTime(float physicsTime)
     {
         // Multi-body data takes precedence: each body index that has data is posed from its own
         // history plus physicsOffset.
-        if (physicsRecordingData != null && physicsRecordingData.transformHistories != null && physicsRecordingData.HasData() == true)
+        if (HasMultiBodyData())
         {
             for (int i = 0; i < bodiesToRecord.Count; i++)
             {
                 if (bodiesToRecord[i] != null && physicsRecordingData.HasData(i))
                 {
-                    var quantTx = physicsRecordingData.CalculateAtTime(i, secondsPassed * speed);
+                    var quantTx = physicsRecordingData.CalculateAtTime(i, physicsTime);
                     bodiesToRecord[i].transform.SetPositionAndRotation(quantTx.pos + physicsOffset, quantTx.rot);
                 }
             }
         }
         else if (data != null && data.transformHistory.Length > 0)
         {
-            var quantTx = data.CalculateAtTime(secondsPassed * speed);
+            var quantTx = data.CalculateAtTime(physicsTime);
             bodiesToRecord[0].transform.SetPositionAndRotation(quantTx.pos, quantTx.rot);
         }
     }
@@ -264,6 +339,10 @@
     [SerializeField]
     public StageTimePhysics physicsSim = null;
     public float physicsTime;
+    /// <summary>
+    /// Which pass of a repeating simulation this event belongs to, counted from 0.
+    /// </summary>
+    public int playbackPass = 0;
     public Vector3 collisionPoint;
 
     public SimpleStageTimeAnimator stageTimeAnimator = null;
@@ -331,8 +410,8 @@
 
     void UpdateEventSettings()
     {
-        // physicsSim must be set; the conversion uses its startTime, speed and curve.
-        float sceneTime = physicsSim.ConvertPhysicsTimeToSceneTime(physicsTime);
+        // physicsSim must be set; the conversion uses its startTime, speed, curve and wrap.
+        float sceneTime = physicsSim.ConvertPhysicsTimeToSceneTime(physicsTime, playbackPass);
 
         if (stageTimeAnimator != null)
         {
